An outline entry can only be asked about itself. Its children are one step away, and its annotations, marks and links cover that single entry, so any question about a whole chapter means hand-written recursion by the caller. An entry should be able to answer for itself and everything nested under it: list all those entries in document order, list only the ones that show while collapsed entries stay closed, gather their annotations, marks and links, and find an entry by page, title or target. What the existing members return must stay the same.

The present accessors are plain getters. `PageIndex()`, `IsOpen()`, `Title()` and `Target()` each hand back one field, and `Annotations()`, `Marks()` and `Links()` each hand back the list belonging to that one entry. The only way down the tree is `Children()`, which returns the entry's own list of nested entries. Its comment says "Any nested entries", which could be read as every depth, while the list holds only those directly below.

That shape is fine for building an outline and poor for using one. A chapter's links are mostly on its sections, and the question "which heading does this page belong to" concerns the whole tree. Each such question needs a loop that recurses through `Children()`, and each author of such a loop decides anew whether the starting entry counts, in what order entries come, and what to do with collapsed ones. The type that owns the tree is the right place to settle that once.

I need a word for "this entry and everything under it", because half the members will mean that and half will not. I use "branch" and define it in the class remarks, so that the comment on each new member can be short. I also correct the comment on `Children()` to say that it holds the directly nested entries, since the contrast now matters.

The centre of the change is one private walk that yields entries in document order, parent before children and children in list order. `BranchEntries()` exposes it in full, and `VisibleEntries()` exposes it with the nested entries of collapsed ones left out. Everything else is built on `BranchEntries()`, so there is one traversal to get right rather than eight.

A recursive iterator would be the shortest way to write the walk, but each entry would then be passed up through one enumerator per level, and a deep outline would pay for its depth on every item. An explicit `Stack<OutlineNode>` avoids that. The price is one subtlety: a stack returns items in reverse, so the children have to be pushed from last to first. That deserves a comment, because a forward loop looks equally natural there and would silently reverse the siblings.

I considered storing a flattened list or page range on each entry instead. I decide against it: it costs memory on every entry, including the many leaves nobody queries, and it copies information that the `Children()` lists already carry. The walk reads those lists when it is enumerated, so it always agrees with what `Children()` returns at that moment.

For visibility, an entry with `IsOpen()` false is still yielded, because its own heading is on screen; only what lies beneath it is skipped. This applies to the starting entry too, so a collapsed entry yields exactly itself. An open entry inside a collapsed one is not reached at all, which is how an outline panel behaves when first shown.

The page lookup needs the most care. An exact match on `PageIndex()` would be of little use, since most pages have no heading of their own. What a reader wants is the entry that started most recently, so `FindByPage` takes the greatest page index that is not beyond the requested page. When several entries start on the same page, the later one in document order wins, which prefers a section over the chapter that opens on the same page.

I do not stop the page search at the first entry that starts after the page. Nothing in the type promises that page indexes increase in document order, and an outline may well point backwards, to an appendix or a figure list for instance. Going through the whole branch keeps the answer right in that case. Entries with a negative page index are passed over, because a negative index cannot name a page; beginning the comparison at zero handles that, and a negative request finds nothing.

Take a root on page 0 that is open, with a collapsed entry A on page 2 and an entry B on page 7, where A holds A1 on page 2 and A2 on page 4. Today `Children()` on the root gives A and B, and `Links()` on the root gives only the root's own links, so A2 is reached only by stepping through A. With the new members, `BranchEntries()` gives root, A, A1, A2, B, while `VisibleEntries()` gives root, A, B. `FindByPage(5)` returns A2, `FindByPage(2)` returns A1 rather than A, and `FindByPage(-1)` returns null.

If the same root instead had children on pages 9 and 3, in that order, `FindByPage(5)` would skip the one on page 9 and return the one on page 3. A search that gave up at page 9 would return the root, which is the mistake the full pass avoids.

The title and target lookups return the first match in document order and compare with plain string equality, so case matters. Titles can repeat, "Summary" in each chapter being the obvious case; a caller who wants every match can filter `BranchEntries()`. Passing null finds the first entry whose title or target is null, which follows from the equality and needs no special rule. The gathered annotations, marks and links use `SelectMany`, which brings in `System.Linq`, and they keep the order of the entries and of each entry's own list.

Compatibility is straightforward because the existing getters keep their bodies and `Children().Count` in the text output still counts direct children only. `PageElement` derives from this class, so it gains the new members as well, and its instances are walked like any other entry. Whether it already declares a member with one of the new names should be checked, though that seems unlikely. The walk also assumes that the lists of children contain no null entries; one would fail when the walk reaches it, and I leave it that way rather than hide a broken outline.

Tests should pin the order on a tree at least three levels deep with several siblings, since a two-entry tree would not expose a reversed push. They should cover a collapsed starting entry, an open entry under a collapsed one, two entries on the same page, page indexes out of order, a page before the first entry, and a leaf, whose branch is only itself. One more case should confirm that `Links()` on a parent still excludes the links of its children while the branch version includes them.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// An entry of a document outline, with its nested entries and the items found for it.
 /// </summary>
-/// <remarks>Instances of this type do not have to be disposed.</remarks>
+/// <remarks>
+/// Instances of this type do not have to be disposed. An entry together with everything nested
+/// under it, at any depth, is called its branch; members that look at the branch say so, all
+/// others describe this entry alone.
+/// </remarks>
 internal class OutlineNode
 {
     private readonly int level;
@@ -76,6 +81,30 @@
     }
 
     /// <summary>
+    /// Finds the entry of this branch that a page falls under: the one starting nearest to the
+    /// page without starting after it, or <c>null</c> if there is none.
+    /// </summary>
+    /// <remarks>Of several entries starting on the same page the last one is taken.</remarks>
+    public OutlineNode FindByPage(int pageIndex)
+    {
+        OutlineNode found = null;
+        // Starting at zero leaves out entries with a negative page index, which name no page.
+        int nearest = 0;
+        // Page indexes need not increase in document order, so the whole branch is looked at.
+        foreach (OutlineNode entry in this.BranchEntries())
+        {
+            int start = entry.PageIndex();
+            if (start >= nearest && start <= pageIndex)
+            {
+                nearest = start;
+                found = entry;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Gets the name of the action of this entry.
     /// </summary>
     public string ActionName()
@@ -100,7 +129,16 @@
     }
 
     /// <summary>
-    /// Any nested entries.
+    /// Gets the entries of this branch that show when it is first displayed, in document order.
+    /// Entries nested under a collapsed entry are left out.
+    /// </summary>
+    public IEnumerable<OutlineNode> VisibleEntries()
+    {
+        return this.Walk(true);
+    }
+
+    /// <summary>
+    /// The entries nested directly under this one.
     /// </summary>
     public IReadOnlyList<OutlineNode> Children()
     {
@@ -108,6 +146,14 @@
     }
 
     /// <summary>
+    /// Gets all entries of this branch in document order, starting with this entry.
+    /// </summary>
+    public IEnumerable<OutlineNode> BranchEntries()
+    {
+        return this.Walk(false);
+    }
+
+    /// <summary>
     /// Annotations of this entry.
     /// </summary>
     public IReadOnlyList<LineAnnotation> Annotations()
@@ -116,6 +162,14 @@
     }
 
     /// <summary>
+    /// Annotations of all entries of this branch, in document order.
+    /// </summary>
+    public IEnumerable<LineAnnotation> BranchAnnotations()
+    {
+        return this.BranchEntries().SelectMany(entry => entry.Annotations());
+    }
+
+    /// <summary>
     /// Marks of this entry.
     /// </summary>
     public IReadOnlyList<StyleRunList> Marks()
@@ -124,6 +178,14 @@
     }
 
     /// <summary>
+    /// Marks of all entries of this branch, in document order.
+    /// </summary>
+    public IEnumerable<StyleRunList> BranchMarks()
+    {
+        return this.BranchEntries().SelectMany(entry => entry.Marks());
+    }
+
+    /// <summary>
     /// Links of this entry.
     /// </summary>
     public IReadOnlyList<IResourceSource> Links()
@@ -132,6 +194,14 @@
     }
 
     /// <summary>
+    /// Links of all entries of this branch, in document order.
+    /// </summary>
+    public IEnumerable<IResourceSource> BranchLinks()
+    {
+        return this.BranchEntries().SelectMany(entry => entry.Links());
+    }
+
+    /// <summary>
     /// Gets the title of this entry.
     /// </summary>
     public string Title()
@@ -140,6 +210,14 @@
     }
 
     /// <summary>
+    /// Finds the first entry of this branch with exactly the given title, or <c>null</c>.
+    /// </summary>
+    public OutlineNode FindByTitle(string title)
+    {
+        return this.BranchEntries().FirstOrDefault(entry => entry.Title() == title);
+    }
+
+    /// <summary>
     /// Gets the URI of this entry.
     /// </summary>
     public string Uri()
@@ -153,6 +231,14 @@
     public string Target()
     {
         return this.target;
+    }
+
+    /// <summary>
+    /// Finds the first entry of this branch with exactly the given target, or <c>null</c>.
+    /// </summary>
+    public OutlineNode FindByTarget(string target)
+    {
+        return this.BranchEntries().FirstOrDefault(entry => entry.Target() == target);
     }
 
     /// <summary>
@@ -176,4 +262,31 @@
             this.Attributes(),
             this.Children().Count);
     }
+
+    /// <summary>
+    /// Walks this branch in document order, each entry before the entries nested under it.
+    /// </summary>
+    private IEnumerable<OutlineNode> Walk(bool openOnly)
+    {
+        // An explicit stack is used instead of recursion, so deep outlines do not build up a chain
+        // of nested enumerators.
+        Stack<OutlineNode> pending = new Stack<OutlineNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            OutlineNode entry = pending.Pop();
+            yield return entry;
+            if (openOnly && !entry.IsOpen())
+            {
+                continue;
+            }
+
+            // Pushed from last to first, so the first child is the next one taken.
+            IReadOnlyList<OutlineNode> nested = entry.Children();
+            for (int i = nested.Count - 1; i >= 0; i--)
+            {
+                pending.Push(nested[i]);
+            }
+        }
+    }
 }
